When the device is held so the tilt in the plane used for steering is close to zero, tiny sensor noise swings the computed angle between opposite quadrants and the tutorial target spins around wildly. I want a tunable dead zone that ignores such weak readings. The default should keep today's behaviour.

Each frame, `Update` reads `Input.acceleration` into `dir` and works out an angle. For control methods other than 2 it uses the x/y plane, and for method 2 it uses the x/z plane. The angle comes from `Mathf.Atan` of the ratio of the two components, chosen by quadrant. That ratio carries no meaning when both components are tiny, yet the quadrant still decides the angle.

Take method 0 with `SensValue` not 1, so sign is 1 and value is 1. The reading (0.02, -0.01) gives deg = 180 - 26.57 = 153.43, so the yaw is -153.43. The next reading, (-0.02, -0.01), gives deg = 26.57. The target is then eased 20% of the way between two directions roughly 127 degrees apart, so the jitter shows up as large swings.

I want a public `deadZone` field that can be set in the inspector. Right after `dir` is read, I take the magnitude of the same pair of components the branch below will use: x/y, or x/z for method 2. If that magnitude is below `deadZone`, `Update` returns early, and Target keeps whatever rotation it has.

I prefer this to clamping the ratio or smoothing `dir`. Those would still pick an arbitrary quadrant at the centre. The early return also leaves the existing quadrant tables, the +35 adjustment and the sign and value rules alone.

The default is 0. Since a magnitude is never below 0, every reading passes exactly as it does now. That matters because the tutorial tests add this component to a camera with nothing but `Target` set. With zero acceleration they currently get deg = 0, and the target eases toward identity. With `deadZone` set to 0.1, the readings above have a planar magnitude of about 0.022 and are skipped. A reading of (0, 0) is skipped too, instead of pulling the target back to identity.

The check has to follow the same `Global.controlMethod != 2` test as the angle code. For method 2, a device held upright has large y but small x and z, and that is exactly where the noise lives. A test should pin down three things: a reading below the threshold leaves the rotation unchanged, one above it still turns the target, and a zero threshold behaves as before.

@@ -7,6 +7,9 @@
 
 public class TutoAcceleation : MonoBehaviour {
 	public GameObject Target;
+	// Tilt smaller than this in the plane used for the angle leaves Target where it is.
+	// 0 keeps every reading, as before.
+	public float deadZone = 0.0f;
 	Vector3	dir;
 	float rad, deg;
 
@@ -23,6 +26,17 @@
 			int value = 0;
 
 			dir = Input.acceleration;
+
+			// Near the centre of the plane the quadrant angle flips between far apart values, so
+			// readings that small are ignored and Target keeps its current rotation.
+			float planar;
+			if(Global.controlMethod != 2)
+				planar = new Vector2(dir.x, dir.y).magnitude;
+			else
+				planar = new Vector2(dir.x, dir.z).magnitude;
+
+			if(planar < deadZone)
+				return;
 
 			if(Global.controlMethod != 2)
 			{
